Re-reading a node with forceInit does not give a clean picture of the item. Lockable and versionable are only ever switched on, and lastModified and the dependents-source flag only change when jcr:content is present, so stale values survive a re-read. A forceInit on a node that was never read is followed by a second fetch on the next getter, which appends the children, preferences and dependents a second time. A read that fails partway stores half of its results. Each successful read should replace everything taken from the response. A failed read should change only exists. forceInit should count as the first read.

Right now the node is filled by parseJson, which writes each field as soon as it works out the value. Many fields are always assigned, such as lockOwner, nodeType, created, isDam, versionHistory, baseVersion and uuid. Others are not. The setLockable(true) and versionable = true calls sit inside the jcr:mixinTypes branch and have no else that sets them false. lastModified and usedApiForDependats are only assigned inside the jcr:content branch. The three lists, fmPreference, children and fmDependents, are appended to. The method's own comment warns that parsing twice without clearing them duplicates their entries.

forceInit tries to work around this. It clears the three lists and checkedOutByCurrentUser and then calls getNodeInfo. Its doc comment admits that other fields missing from the new response keep their old values. Its inline comment also claims that ensureInit will not fetch again afterwards. That claim is wrong. forceInit never touches init, and ensureInit only checks init before calling getNodeInfo. So a node that was never read and then gets forceInit is fetched a second time by the next getter. That second parse appends to lists that are already full. Take an item whose depth-one JSON has two object keys, "a" and "b", besides jcr:content. Calling forceInit and then getChildren gives each name twice and costs two HTTP round trips. After the change it gives "a" and "b" once and costs one fetch.

The stale flags show up on a re-read. Suppose the first response has a jcr:mixinTypes array containing MIX_LOCKABLE. Someone then removes the mixin, and forceInit runs against a response with no jcr:mixinTypes at all. Today isLockable still answers true, because nothing sets lockable back. The same happens with versionable, and with lastModified and usedApiForDependats when jcr:content has gone away. After the change all four are recomputed from the new response: lockable and versionable become false, lastModified becomes null, and usedApiForDependats becomes false.

The third weakness is partial failure. getNodeInfo sets exist to true before it calls parseJson. The catch block says an exception partway through leaves the fields set before it in place while exist becomes false. Several things inside parseJson can throw. The jcr:mixinTypes cast throws when the value is not an array. The calls to CheckandGetFMDependants and GetOwnerAndFileStatus can throw. isStringDamType throws when jcr:primaryType is missing, because primaryType is then null. In that last case the current code has already stored lockOwner, checkedOut, nodeType, created and the mixin flags, and may have appended preferences and dependents. It has not yet collected children. The node ends up as a mix of the new read and whatever it had before.

I see two ways to fix this. One is to reset every field to its default before each read, moving the long initialisation lists from both constructors into a shared method. That removes staleness. But a failure would then leave the node in a blank state, which is not what the previous successful read gave. It would also wipe a value set through setCheckedOutByCurrentUser before the first getter, which the setter doc promises survives. The other way is to make parseJson all-or-nothing: compute everything into locals, then assign the fields together at the end. I prefer the second. It fixes staleness, duplication and partial writes in one place, and the constructors stay as they are.

So parseJson gets locals for every field it touches. newLockOwner, newCheckedOut, newNodeType, newCreated, newIsDam, newVersionHistory, newBaseVersion and newUuid come straight from getStringProperty as before. newLockable, newVersionable, newUsedApi, newCheckedOutByCurrentUser and newLastModified start at false or null, so a missing mixin list or missing jcr:content yields false or null rather than "unchanged". The three lists are built as fresh ArrayList instances. Every step that used to write a field writes the matching local instead. That covers the fmPreference loop, the mixin checks, the dependents branch and the jcr:content lastModified read. It also covers the custom-package block, which forces checkedOut to true and replaces the owner, the DAM rule, and the children loop. The order of the checked-out steps is kept exactly: JSON value first, then the custom-package lock, then the DAM override. Only the targets change.

At the end comes the commit. Each field is assigned from its local, using setCreated and setLockable where the method used them before. The lists are handled with clear followed by addAll on the existing list objects, not by swapping in new objects. That matters because getFmDependents is documented to return the internal list itself, and a caller holding that reference should see the refreshed contents. Nothing before the commit touches a field, so any exception above it leaves the node exactly as the previous read or the constructor left it.

checkedOutByCurrentUser needs care, because its two paths have different rules today. On the first read, parseJson only ever sets it to true, so a true set through the setter survives ensureInit. forceInit clears it and reads it fresh. I keep both rules by passing a replace flag. getNodeInfo(false) from ensureInit commits the flag only when the new value is true. getNodeInfo(true) from forceInit assigns whatever was computed. The setter doc comments are reworded to say the value is replaced by a successful forceInit and kept when a read fails.

getNodeInfo now takes that flag and passes it on. I also move the exist = true assignment after the parseJson call. The old placement only worked because the catch block overwrote it. The new order states directly that exist becomes true only once the response has been fully taken in. The catch comment is rewritten: exist becomes false and nothing else changes. The empty-body branch already set only exist, so it is consistent with this.

forceInit shrinks to calling getNodeInfo(true) and then setting init to true, so its claim about ensureInit finally holds. It no longer clears anything up front, because a successful parse replaces the lists anyway. Callers will notice one thing. When a forceInit fetch fails or returns an empty body, the lists and checkedOutByCurrentUser now keep the last successful read instead of being emptied, and exists reports false. This is the all-or-nothing rule applied consistently. Before, a failed refresh emptied the lists and cleared checkedOutByCurrentUser while every other field kept its old value.

For JSON missing jcr:primaryType, the result changes as a direct consequence of the task. Today the node keeps the lock owner, created date and mixin flags stored before isStringDamType throws. After the change it stores nothing from that response and exists is false. The isDamAsset comment about nodeType being null only without a primary type or after a failed fetch remains true for a never-read node. The field comments for init and exist are updated: init is now also set by forceInit, and a failed read changes no field besides exist.

The first read via ensureInit behaves the same as today for well-formed responses. The constructor defaults are false, null and empty, and the fresh locals compute the same values. So isLockable, getChildren, getFmPreference and the rest return what they return now. getFmDependents keeps its own re-query after ensureInit and still replaces the list when the API finds entries. If updateDependants is false, the dependents list and usedApiForDependats come out empty and false, as they do today on a first read.

Tests should cover four cases. First, forceInit on a fresh node performs one fetch and yields each child once. Second, a second response without mixins turns isLockable and isVersionable false after forceInit. Third, a response that throws partway, such as a non-array jcr:mixinTypes, leaves getChildren, getNodeType and isCheckedOut at their values from the previous successful read while exists is false. Fourth, setCheckedOutByCurrentUser(true) before the first getter still survives ensureInit when the response does not make the user the owner.

@@ -28,7 +28,8 @@
 		private bool checkedOutByCurrentUser;
 
 		/// <summary>
-		/// Set to true by ensureInit after the first fetch, whether or not that fetch succeeded.
+		/// Set to true by ensureInit after the first fetch, and by forceInit, whether or not that
+		/// fetch succeeded.
 		/// </summary>
 		private bool init;
 
@@ -62,8 +63,8 @@
 		private string lastModified;
 
 		/// <summary>
-		/// True only when the last fetch returned a non-empty body; a failed request or a parse
-		/// error leaves it false.
+		/// True only when the last fetch returned a non-empty body that parseJson took in fully; a
+		/// failed request or a parse error leaves it false and changes no other field.
 		/// </summary>
 		private bool exist;
 
@@ -290,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// A value set here before the first getter is overwritten by parseJson, which always
-		/// assigns checkedOut; forceInit overwrites it as well.
+		/// A value set here before the first getter is overwritten by a successful parseJson, which
+		/// always assigns checkedOut, and by a successful forceInit; a read that fails keeps it.
 		/// </summary>
 		public virtual void setCheckOut(bool value)
 		{
@@ -299,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// parseJson only ever sets this flag to true, so a true set here survives ensureInit;
-		/// forceInit clears it.
+		/// On the first read parseJson only ever sets this flag to true, so a true set here survives
+		/// ensureInit; a successful forceInit replaces it with the value read then, and a failed one
+		/// keeps it.
 		/// </summary>
 		public virtual void setCheckedOutByCurrentUser(bool value)
 		{
@@ -444,31 +446,44 @@
 			// A failed fetch is not retried by later getters; only forceInit fetches again.
 			if (!this.init)
 			{
-				this.getNodeInfo();
+				this.getNodeInfo(false);
 			}
 			this.init = true;
 		}
 
 		/// <summary>
 		/// The order of steps matters. checkedOut is first set from jcr:isCheckedOut, then may be forced
-		/// true by the custom-package lock status, then is overwritten for DAM types. checkedOutByCurrentUser is only
-		/// ever set to true here; forceInit clears it before reading again.
-		/// </summary>
-		private void parseJson(global::org.json.simple.JSONObject jsonObject, string NODEPATH)
-		{
-			// The lists fmPreference, children and fmDependents are appended to, not replaced, so
-			// parsing twice without clearing them would duplicate their entries.
-			this.lockOwner = this.getStringProperty(jsonObject, "jcr:lockOwner");
+		/// true by the custom-package lock status, then is overwritten for DAM types. Every value is
+		/// worked out in a local first and the fields are assigned together at the end, so a step that
+		/// throws leaves the node exactly as the previous read, or the constructor, left it. With
+		/// replace false, as on the first read, checkedOutByCurrentUser can only become true here; with
+		/// replace true, as in forceInit, it takes the value read now.
+		/// </summary>
+		private void parseJson(global::org.json.simple.JSONObject jsonObject, string NODEPATH, bool replace)
+		{
+			// The lists are collected afresh and copied into the existing list objects at the end,
+			// so a second read replaces their entries instead of appending to them.
+			global::java.util.List newPreference = new global::java.util.ArrayList();
+			global::java.util.List newChildren = new global::java.util.ArrayList();
+			global::java.util.List newDependents = new global::java.util.ArrayList();
+			// Values that the response may not mention start from their defaults, so a mixin or a
+			// jcr:content that has gone away no longer shows after a re-read.
+			bool newLockable = false;
+			bool newVersionable = false;
+			bool newUsedApi = false;
+			bool newCheckedOutByCurrentUser = false;
+			string newLastModified = null;
+			string newLockOwner = this.getStringProperty(jsonObject, "jcr:lockOwner");
 			string primaryType = this.getStringProperty(jsonObject, "jcr:primaryType");
 			string checkedOutText = this.getStringProperty(jsonObject, "jcr:isCheckedOut");
-			this.checkedOut = ((checkedOutText != null) ? checkedOutText.Equals("true", StringComparison.OrdinalIgnoreCase) : false);
-			this.nodeType = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
-			this.setCreated(this.getStringProperty(jsonObject, CQConnectorInterface.JCR_CREATED));
+			bool newCheckedOut = ((checkedOutText != null) ? checkedOutText.Equals("true", StringComparison.OrdinalIgnoreCase) : false);
+			string newNodeType = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
+			string newCreated = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_CREATED);
 			string resourceType = this.getStringProperty(jsonObject, CQConnectorInterface.SLING_REOURCE_TYPE);
-			this.isDam = (resourceType != null && resourceType.Length != 0 && resourceType.Equals("sling:redirect"));
-			this.versionHistory = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
-			this.baseVersion = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
-			this.uuid = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_UUID);
+			bool newIsDam = (resourceType != null && resourceType.Length != 0 && resourceType.Equals("sling:redirect"));
+			string newVersionHistory = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
+			string newBaseVersion = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
+			string newUuid = this.getStringProperty(jsonObject, CQConnectorInterface.JCR_UUID);
 			// A JSON array adds each element as a string; a single value adds its text unless it
 			// is exactly a newline.
 			if (jsonObject.containsKey("fmPreference"))
@@ -481,24 +496,25 @@
 					while (enumerator.hasNext())
 					{
 						object current = enumerator.next();
-						this.fmPreference.add((string)current);
+						newPreference.add((string)current);
 					}
 				}
 				else if (!preference.Equals("\n"))
 				{
-					this.fmPreference.add(preference.ToString());
+					newPreference.add(preference.ToString());
 				}
 			}
 			if (jsonObject.containsKey("jcr:mixinTypes"))
 			{
 				CQConnectorUtil.WriteStringToLog("Found MIXIN", NODEPATH);
 				// jcr:mixinTypes must be a JSON array here, otherwise the cast throws and
-				// getNodeInfo logs the exception and marks the item as not existing.
+				// getNodeInfo logs the exception and marks the item as not existing, with no field
+				// of this read stored.
 				global::org.json.simple.JSONArray mixinTypes = (global::org.json.simple.JSONArray)((global::java.util.HashMap)jsonObject).get("jcr:mixinTypes");
 				if (((global::java.util.ArrayList)mixinTypes).contains(CQConnectorInterface.MIX_LOCKABLE))
 				{
 					CQConnectorUtil.WriteStringToLog("Node is lockable", NODEPATH);
-					this.setLockable(true);
+					newLockable = true;
 				}
 				else
 				{
@@ -507,7 +523,7 @@
 				if (((global::java.util.ArrayList)mixinTypes).contains(CQConnectorInterface.MIX_VERSIONABLE))
 				{
 					CQConnectorUtil.WriteStringToLog("Node is versionable", NODEPATH);
-					this.versionable = true;
+					newVersionable = true;
 				}
 				else
 				{
@@ -530,15 +546,15 @@
 					global::java.util.List dependents = customPair.value;
 					if (found)
 					{
-						this.usedApiForDependats = true;
+						newUsedApi = true;
 						for (int i = 0; i < dependents.size(); i++)
 						{
-							this.fmDependents.add((string)dependents.get(i));
+							newDependents.add((string)dependents.get(i));
 						}
 					}
 					else
 					{
-						this.usedApiForDependats = false;
+						newUsedApi = false;
 						if (content.containsKey("fmDependents"))
 						{
 							object dependentsValue = ((global::java.util.HashMap)content).get("fmDependents");
@@ -549,17 +565,17 @@
 								while (enumerator2.hasNext())
 								{
 									object current2 = enumerator2.next();
-									this.fmDependents.add((string)current2);
+									newDependents.add((string)current2);
 								}
 							}
 							else
 							{
-								this.fmDependents.add(dependentsValue.ToString());
+								newDependents.add(dependentsValue.ToString());
 							}
 						}
 					}
 				}
-				this.lastModified = this.getStringProperty(content, CQConnectorInterface.JCR_LASTMODIFIED);
+				newLastModified = this.getStringProperty(content, CQConnectorInterface.JCR_LASTMODIFIED);
 			}
 			string owner = CQConnectorUtil.EMPTYSTRING;
 			string status = CQConnectorUtil.EMPTYSTRING;
@@ -577,32 +593,33 @@
 					// replaces the lockOwner read from the JSON.
 					if (status.Equals(CQConnectorUtil.FILELOCKEDSTRING))
 					{
-						this.checkedOut = true;
-						this.lockOwner = owner;
-					}
-				}
-			}
-			// For DAM types, checked-out state depends on lockOwner alone: any owner means checked
-			// out, and no owner clears checkedOut. isStringDamType would throw if jcr:primaryType were
-			// missing, since primaryType would be null.
+						newCheckedOut = true;
+						newLockOwner = owner;
+					}
+				}
+			}
+			// For DAM types, checked-out state depends on the lock owner alone: any owner means
+			// checked out, and no owner clears checkedOut. isStringDamType would throw if
+			// jcr:primaryType were missing, since primaryType would be null; as nothing has been
+			// stored yet, the node then keeps its previous state.
 			if (this.isStringDamType(primaryType))
 			{
-				if (this.lockOwner != null)
-				{
-					if (this.lockOwner.Equals(this.userId))
-					{
-						this.checkedOutByCurrentUser = true;
-					}
-					this.checkedOut = true;
+				if (newLockOwner != null)
+				{
+					if (newLockOwner.Equals(this.userId))
+					{
+						newCheckedOutByCurrentUser = true;
+					}
+					newCheckedOut = true;
 				}
 				else
 				{
-					this.checkedOut = false;
-				}
-			}
-			else if (this.checkedOut && this.lockOwner != null && this.lockOwner.Equals(this.userId))
-			{
-				this.checkedOutByCurrentUser = true;
+					newCheckedOut = false;
+				}
+			}
+			else if (newCheckedOut && newLockOwner != null && newLockOwner.Equals(this.userId))
+			{
+				newCheckedOutByCurrentUser = true;
 			}
 			// Each top-level key whose value is a JSON object, except jcr:content, is treated as a
 			// child name; for example, keys "a" (object), "jcr:content" (object) and "title"
@@ -614,12 +631,46 @@
 				object current3 = enumerator3.next();
 				if (((global::java.util.HashMap)jsonObject).get(current3) is global::org.json.simple.JSONObject && !current3.ToString().Equals("jcr:content"))
 				{
-					this.children.add(current3.ToString());
-				}
-			}
-		}
-
-		private void getNodeInfo()
+					newChildren.add(current3.ToString());
+				}
+			}
+			// Nothing above has touched a field; only assignments follow, so the node takes the
+			// whole new read or, when a step above threw, none of it.
+			this.lockOwner = newLockOwner;
+			this.checkedOut = newCheckedOut;
+			if (replace)
+			{
+				this.checkedOutByCurrentUser = newCheckedOutByCurrentUser;
+			}
+			else if (newCheckedOutByCurrentUser)
+			{
+				this.checkedOutByCurrentUser = true;
+			}
+			this.nodeType = newNodeType;
+			this.setCreated(newCreated);
+			this.isDam = newIsDam;
+			this.versionHistory = newVersionHistory;
+			this.baseVersion = newBaseVersion;
+			this.uuid = newUuid;
+			this.setLockable(newLockable);
+			this.versionable = newVersionable;
+			this.lastModified = newLastModified;
+			this.usedApiForDependats = newUsedApi;
+			// The list objects are kept, since getFmDependents hands out the internal list and a
+			// caller holding it should see the new entries.
+			this.fmPreference.clear();
+			this.fmPreference.addAll(newPreference);
+			this.children.clear();
+			this.children.addAll(newChildren);
+			this.fmDependents.clear();
+			this.fmDependents.addAll(newDependents);
+		}
+
+		/// <summary>
+		/// Fetches and parses the item; replace is passed on to parseJson and is true only for
+		/// forceInit.
+		/// </summary>
+		private void getNodeInfo(bool replace)
 		{
 			try
 			{
@@ -632,18 +683,20 @@
 				}
 				else
 				{
-					this.exist = true;
 					global::org.json.simple.parser.JSONParser jSONParser = new global::org.json.simple.parser.JSONParser();
 					global::org.json.simple.JSONObject jsonObject = (global::org.json.simple.JSONObject)jSONParser.parse(nodeJson);
-					this.parseJson(jsonObject, this.nodePath);
+					this.parseJson(jsonObject, this.nodePath, replace);
+					// exist is set only once the whole response has been taken in.
+					this.exist = true;
 					return;
 				}
 				return;
 			}
 			catch (global::System.Exception ex)
 			{
-				// An exception partway through parseJson leaves the fields set before it in place
-				// while exist becomes false.
+				// parseJson assigns no field until it has finished, so a failure here leaves the
+				// data of the previous read, or the constructor defaults, in place; only exist
+				// becomes false.
 				CQConnectorUtil.WriteStackToLog(ex, this.nodePath);
 				this.exist = false;
 				return;
@@ -688,18 +741,17 @@
 		}
 
 		/// <summary>
-		/// This re-reads the item. fmPreference, children, fmDependents and the checked-out-by-user
-		/// flag start again; other fields missing from the new response keep their old values.
+		/// This re-reads the item. When the read succeeds, every field taken from the response, the
+		/// lists and the checked-out-by-user flag included, is replaced by what the new response
+		/// gives, so a mixin, lock or property that has gone away no longer shows. When it fails,
+		/// exists reports false and the other getters keep the last successful read.
 		/// </summary>
 		public virtual void forceInit()
 		{
-			this.fmPreference.clear();
-			this.children.clear();
-			this.fmDependents.clear();
-			this.checkedOutByCurrentUser = false;
-			// init is not changed here, so a node that was never read is fetched now, and
-			// ensureInit will not fetch it again afterwards.
-			this.getNodeInfo();
+			this.getNodeInfo(true);
+			// The item has now been read, so a node that was never read before is not fetched a
+			// second time by ensureInit.
+			this.init = true;
 		}
 
 		public virtual global::javax.jcr.Node getNode()
